Every WAV the test project can write is 48 kHz, 16-bit and mono. That means no test can give the renderer or the drummer a stereo sample, a sample at another rate, or a 32-bit float file, and nothing checks how those files are handled. Reading output back is also awkward: samples come out interleaved, and there is no easy way to ask a file for its format. The helper should write test WAVs with any number of channels, each at its own level, at a chosen sample rate, as 16-bit or float. It should also read back one channel at a time and report a file's format. Every existing call must behave exactly as it does now.

The test project has a single way to make audio: WriteWav. It opens a WaveFileWriter with `new WaveFormat(48000, 16, 1)` and writes `frames` copies of `(short) (level * 32768)`. The format is hard-coded, so every pad a test can build plays a 48 kHz, 16-bit, mono file at one constant level. The class summary says the same thing about Kick and Snare. No test can pass a stereo sample, a 44.1 kHz sample or an IEEE float sample to whatever loads pads, so the program's format handling goes untested.

The read side has a matching gap. ReadSamples already sizes its buffer as SampleCount times the channel count and returns the samples interleaved, so it copes with stereo output. But a test that wants to know what landed in the right channel has to deinterleave the array itself. A test that wants the rate or channel count of a rendered file has to open its own WaveFileReader. Stereo material already comes up in the tests: one existing test, in AudioPartsTests, reads back only the left file of a pair and compares it with a run of 0.5. So per-channel checks are a natural thing to want.

On the write side, I want one general method that takes a level per channel, the frame count, a sample rate and a switch for float. The array's length gives the channel count, which avoids a separate channel parameter that could disagree with the levels. The existing `WriteWav(string, float, int)` stays with the same signature and simply forwards `new[] {level}` to the general method. All current calls keep working: the constructor, `WriteWav("click.wav", 0.2f)`, `WriteWav("bad.wav", 0.3f)` and the rest. The overloads are unambiguous because a single float never converts to `float[]`.

The 16-bit path must produce exactly the same bytes as now. Existing assertions expect 0.5 back from a 0.5 pad, and that only works because the value is scaled by 32768: 0.5 becomes 16384, and NAudio's sample provider divides by 32768 again. NAudio's own WriteSample(float) for 16-bit scales by Int16.MaxValue, which would store 16383 and break those exact comparisons. So for 16-bit I keep building shorts by hand with the same cast and call the `short[]` WriteSamples overload, as the code does today.

For float I use `WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)` and the `float[]` WriteSamples overload, which writes each float as it is. That round trip is exact for any level, which is one reason a test might want a float file. I leave out 24-bit and 32-bit integer PCM. They would need scaling rules of their own, and rate, channel count and float-versus-integer already cover the cases a loader is likely to branch on.

The samples are built as one interleaved array of `frames * levels.Length` values. Element i takes `levels[i % levels.Length]`, so each frame repeats the channel levels in order. This keeps the constant-level idea of the current files and gives each channel its own recognisable value, so a swapped or mixed-down channel shows up in the output.

Take `WriteWav("kick.wav", 0.5f)`. Today it writes a 48 kHz mono 16-bit file of 100 samples, all 16384, and ReadSamples returns a hundred 0.5 values. Afterwards it forwards to the general method with levels {0.5}, frames 100, rate 48000 and no float. That builds the same `WaveFormat(48000, 16, 1)` and the same hundred shorts of 16384.

Now take `WriteWav("wide.wav", new[] {0.5f, 0.25f}, 3)`. It writes a 48 kHz stereo 16-bit file whose data is 16384, 8192 repeated three times. ReadSamples gives 0.5, 0.25, 0.5, 0.25, 0.5, 0.25. The new ReadChannel with channel 1 gives three values of 0.25. The same levels with `ieeeFloat: true` and 0.3 instead of 0.25 show the difference between the paths. In 16-bit, 0.3 times 32768 truncates to 9830, which reads back as about 0.2999878. In float, 0.3f reads back as 0.3f exactly.

An empty levels array would give a WaveFormat with zero channels and a file that says nothing useful. I reject it with an ArgumentException naming `levels`, so a mistaken call fails in the helper and not deep inside a reader. Negative or zero frame counts are left as they are today. Zero frames already writes an empty data chunk, which is a valid file and may be handy for testing how empty samples are handled.

On the read side I add ReadFormat, which opens a WaveFileReader and returns its WaveFormat. I also add ReadChannel, which gets the channel count from ReadFormat, checks the index, and keeps every element of ReadSamples whose index modulo the channel count equals the channel. Building on ReadSamples means the float conversion and the short-read handling are not duplicated. If the reader returns fewer samples than asked for, the filter works on what was actually filled. An index outside 0 to channels−1 throws ArgumentOutOfRangeException. Without that check, asking a mono file for channel 1 would silently return an empty array, and a test could pass against nothing.

Three comments need updating. The header comment lists what tests do with the project, so it should mention the other WAV layouts and the new readers. The class summary has to make clear that the 48 kHz mono description covers the two constructor pads, not every file the helper can write. The comment inside ReadSamples only mentions the 16-bit value 16384. It gains a line saying that SampleCount counts frames, which is why it is multiplied by the channel count, and that float samples pass through unchanged.

The constructor itself does not change, on purpose. Adding a stereo pad to every project would change what each test starts with. At least one test asserts the exact list of generated files as Metronome, Kick and Snare, so a third default pad would break it. Tests that want a stereo or float pad write the WAV themselves and pass the returned path to AddPad, which already accepts any filename.

Tests built on this should pin a few things down. A stereo pad with different left and right levels should come out of the render with each level in the expected channel, checked with ReadChannel. A 44.1 kHz or float pad should render into a file whose ReadFormat matches what the renderer promises. And the helper's own round trip should hold: a file written with given levels reads back with those levels per channel, exactly for float and to within 1/32768 for 16-bit.

@@ -1,8 +1,9 @@
 /*
  * Builds a small project for tests in a fresh temp folder. The constructor writes the two WAVs,
  * adds both pads and a song at the given tempo, then adds one pattern and one part that plays it
- * once. Tests then fill the pattern with AddTrack, may add more patterns and parts, and read
- * rendered WAV files back with ReadSamples.
+ * once. Tests then fill the pattern with AddTrack, may add more patterns and parts, may write
+ * more WAVs in other layouts (more channels, another sample rate, 32-bit float) with WriteWav,
+ * and read rendered WAV files back with ReadSamples, ReadChannel and ReadFormat.
  */
 using System;
 using System.IO;
@@ -18,7 +19,9 @@
     /// <summary>
     /// A small project as a caller builds one: pads Kick (MIDI 36) and Snare (MIDI 38) on 48 kHz
     /// 16-bit mono WAVs of a constant level (0.5 and 0.25), a song, and a pattern of 4 beats x 4
-    /// divisions at the song's tempo that the song plays once.
+    /// divisions at the song's tempo that the song plays once. Further WAVs can be written with
+    /// any number of channels, each at its own constant level, at any sample rate, as 16-bit PCM
+    /// or 32-bit float.
     /// </summary>
     internal class TestProject
     {
@@ -51,10 +54,36 @@
             return System.IO.Path.Combine(Folder, name);
         }
 
+        /// <summary>
+        /// Writes a 48 kHz 16-bit mono WAV of a constant level.
+        /// </summary>
         public string WriteWav(string name, float level, int frames = 100)
         {
-            using (var writer = new WaveFileWriter(Path(name), new WaveFormat(48000, 16, 1)))
-                writer.WriteSamples(Enumerable.Repeat((short) (level * 32768), frames).ToArray(), 0, frames);
+            return WriteWav(name, new[] {level}, frames);
+        }
+
+        /// <summary>
+        /// Writes a WAV with one channel per entry of levels, each channel at its own constant
+        /// level, as 16-bit PCM or, with ieeeFloat, as 32-bit float.
+        /// </summary>
+        public string WriteWav(string name, float[] levels, int frames = 100, int sampleRate = 48000, bool ieeeFloat = false)
+        {
+            if (levels.Length == 0)
+                throw new ArgumentException("A WAV needs at least one channel.", nameof(levels));
+            var format = ieeeFloat
+                ? WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, levels.Length)
+                : new WaveFormat(sampleRate, 16, levels.Length);
+            // One frame holds one sample per channel, in the order of levels.
+            var count = frames * levels.Length;
+            using (var writer = new WaveFileWriter(Path(name), format))
+            {
+                // 16-bit samples are scaled by 32768 so that 0.5 is stored as 16384 and reads
+                // back as exactly 0.5; float samples are stored as they are.
+                if (ieeeFloat)
+                    writer.WriteSamples(Enumerable.Range(0, count).Select(i => levels[i % levels.Length]).ToArray(), 0, count);
+                else
+                    writer.WriteSamples(Enumerable.Range(0, count).Select(i => (short) (levels[i % levels.Length] * 32768)).ToArray(), 0, count);
+            }
             return Path(name);
         }
 
@@ -110,19 +139,43 @@
         }
 
         /// <summary>
-        /// The samples of a WAV file, as floats, channels interleaved.
+        /// The samples of a WAV file, as floats, channels interleaved. ReadChannel takes out the
+        /// samples of one channel.
         /// </summary>
         public static float[] ReadSamples(string filename)
         {
             using (var reader = new WaveFileReader(filename))
             {
-                // The buffer size is SampleCount times the channel count, and the sample provider
-                // turns the 16-bit value 16384 back into 0.5.
+                // SampleCount counts frames, so the buffer size is SampleCount times the channel
+                // count. The sample provider turns the 16-bit value 16384 back into 0.5 and hands
+                // 32-bit float samples back unchanged.
                 var samples = new float[reader.SampleCount * reader.WaveFormat.Channels];
                 // Read can return fewer samples than asked for, so Take keeps only the ones it
                 // filled.
                 return samples.Take(reader.ToSampleProvider().Read(samples, 0, samples.Length)).ToArray();
             }
         }
+
+        /// <summary>
+        /// The format of a WAV file: encoding, sample rate, bits per sample and channel count.
+        /// </summary>
+        public static WaveFormat ReadFormat(string filename)
+        {
+            using (var reader = new WaveFileReader(filename))
+                return reader.WaveFormat;
+        }
+
+        /// <summary>
+        /// The samples of one channel of a WAV file, as floats; channel 0 is the first (left).
+        /// </summary>
+        public static float[] ReadChannel(string filename, int channel)
+        {
+            var channels = ReadFormat(filename).Channels;
+            // Without this check a channel the file lacks would give an empty array that a test
+            // could pass against.
+            if (channel < 0 || channel >= channels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The file has " + channels + " channel(s).");
+            return ReadSamples(filename).Where((sample, index) => index % channels == channel).ToArray();
+        }
     }
 }
